RxIgnoreList_GetIgnoreListResponse adds one thing to the common server response, its ignoreList, yet that is hard to see. The message id and the fixed-size flag are declared apart from the properties that return them, type names are spelled out in full for no benefit, there is a constructor that does nothing, and equality and hashing take several statements to say "base response plus list". Please tidy the class so its message description reads together and each comparison reads as one thought. Callers, results and the bytes on the wire must stay exactly as they are.

The class is small in substance: a message id, a statement that its size is not fixed, and a list of RxGukey keys on top of the base response. The present text buries that. messageId sits at the top, the list follows, fixedSize comes after the list, then an empty constructor, then the IsFixedSize property, and the Id property only turns up just before ToBinary. To check what the message declares about itself I have to collect four members from three places.

The two constants and the two overrides belong together, because each property does nothing but return its constant. I want messageId and fixedSize side by side, followed by Id and IsFixedSize as one-line getters. The values stay 28814 and false, and both constants stay public under the same names, since other code can refer to them directly. With Id out of the way, GetBinarySize is followed straight by ToBinary, which suits two members that have to agree about the encoded form.

The constructor takes no arguments and has an empty body. C# supplies exactly that public parameterless constructor when a non-abstract class declares none, so dropping it changes nothing a caller can reach. This matters, because the stub server builds the response with an object initializer that sets success and ignoreList, and ChatManager passes the class as a type argument to RequestServerResponse, which probably needs to create instances itself. Both go on working. The list initializer stays on the field, so a fresh response still starts with an empty list, as the comment above it says.

The long type names are noise rather than protection. The file has a using for System already, so System.IEquatable and System.DateTime can be written IEquatable and DateTime, and a using for System.Collections.Generic lets the field read as a plain List of RxGukey. The one risk is a clash, if Engine.Network or an enclosing namespace had its own List type. That is unlikely, and it still has to be checked by building the project. I leave the base class written as Messages.message.RxServerResponse, because importing that whole namespace for a single mention would bring in more names than it saves.

Equality is where the logic itself is longer than it needs to be. The object overload tests the type, casts and delegates inside a block, then returns false after it. That is a conjunction: obj is a response of this type, and the typed Equals agrees. The typed overload has two negated tests that each return false and then a final return true, which is again a conjunction, of the base comparison and the list comparison. Written with the && operator, both say so directly.

Order matters in that second expression. Today the base comparison runs first, and other.ignoreList is read only once it has succeeded. The && operator evaluates left to right and stops at the first false, so the same two calls happen in the same order and under the same condition. I put a short comment there, because someone might otherwise swap the operands to get the list comparison done first. For the object overload I considered an as cast handed to the typed Equals, which is shorter still, but it would send null into the base comparison for every foreign object, and how that handles null is not something I want to lean on. Keeping the is test avoids the question.

Two inputs show the equality result holding. Given a string, the present object overload fails the type test and falls through to return false; the new expression finds the left operand false and yields false without attempting the cast. Null goes the same way, since an is test on null is false. Given two responses whose base parts match but whose lists differ according to RxNetMessageBase.Equals, the present typed overload passes its first test and returns false from the second, and the new expression evaluates true && false, which is false.

Hashing uses a local that is assigned, reassigned and returned. One expression does the same arithmetic: the base hash times 23, plus the hash of the list. Multiplication binds tighter than addition, so no parentheses are needed. If the base hash is 100 and the list hash is 7, the present lines set hash to 100, then to 2307, and return it; the single expression gives 100 * 23 + 7, also 2307. Overflow is treated alike in both forms, because the operations and their int type are the same. The comment about seeding from the base hash instead of 17 stays true.

I considered going further and moving the pairing of base and list into a shared helper, since several members repeat it. Each one combines the two differently, though: equality joins booleans, hashing multiplies and adds, and writing emits to a stream. A helper covering all of them would be harder to follow than the members themselves, so I stop at making each one short.

What a test should pin down is that nothing moves. A new response reports Id 28814, IsFixedSize false and an empty ignoreList; two responses with equal base fields and equal lists compare equal and share a hash; a differing list, a null object and an object of another type all compare unequal through the object overload. A response written with ToBinary and read back should also equal its source, because ToBinary changes only in how its date parameter is spelled and the byte layout must not shift.

@@ -4,32 +4,25 @@
  * implementation before adding the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine.Network;
 namespace Messages.ignorelist
 {
-	public class RxIgnoreList_GetIgnoreListResponse : Messages.message.RxServerResponse, System.IEquatable<RxIgnoreList_GetIgnoreListResponse>
+	public class RxIgnoreList_GetIgnoreListResponse : Messages.message.RxServerResponse, IEquatable<RxIgnoreList_GetIgnoreListResponse>
 	{
 		public const ushort messageId = 28814;
+		public const bool fixedSize = false;
+
+		public override ushort Id { get { return messageId; } }
+		public override bool IsFixedSize { get { return fixedSize; } }
 
 		/// <summary>
 		/// Starts empty, so serializing a fresh response writes an empty list. FromBinary replaces
 		/// it with the decoded list.
 		/// </summary>
-		public System.Collections.Generic.List<RxGukey> ignoreList = new System.Collections.Generic.List<RxGukey>();
+		public List<RxGukey> ignoreList = new List<RxGukey>();
 
-		public const bool fixedSize = false;
-		public RxIgnoreList_GetIgnoreListResponse()
-		{
-		}
-
-		public override bool IsFixedSize
-		{
-			get
-			{
-				return fixedSize;
-			}
-		}
 		public override int GetBinarySize(DateTime __referenceDate)
 		{
 			// Unlike the fixed-size requests, the size here is the base response's size plus the
@@ -38,15 +31,7 @@
 		}
 		
 
-		public override ushort Id
-		{
-			get
-			{
-				return messageId;
-			}
-		}
-
-		public override void ToBinary (BinaryWriter __data, System.DateTime __referenceDate)
+		public override void ToBinary (BinaryWriter __data, DateTime __referenceDate)
 		{
 			// Base first, so the byte layout matches FromBinary, which reads the base fields
 			// before the list.
@@ -69,28 +54,21 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj is Messages.ignorelist.RxIgnoreList_GetIgnoreListResponse)
-			{
-				return this.Equals((Messages.ignorelist.RxIgnoreList_GetIgnoreListResponse) obj);
-			}
-			return false;
+			return obj is RxIgnoreList_GetIgnoreListResponse
+				&& this.Equals((RxIgnoreList_GetIgnoreListResponse) obj);
 		}
 
 		public bool Equals(RxIgnoreList_GetIgnoreListResponse other)
 		{
-			if (!base.Equals(other))
-				return false;
-			if (!RxNetMessageBase.Equals(this.ignoreList, other.ignoreList))
-				return false;
-			return true;
+			// Base first: the other list is only read once the response fields match.
+			return base.Equals(other)
+				&& RxNetMessageBase.Equals(this.ignoreList, other.ignoreList);
 		}
 
 		public override int GetHashCode()
 		{
 			// Seeds from the base hash instead of 17 so that the response fields count too.
-			int hash = base.GetHashCode();
-			hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(this.ignoreList);
-			return hash;
+			return base.GetHashCode() * 23 + RxNetMessageBase.NullableGetHashCode(this.ignoreList);
 		}
 
 	}
